The code that gathers a form's dependencies for export repeats the same logic in several places. The tag lookup for a form and the tag lookup for each global data model are near-identical copies, and the SOAP and RESTful web service actions each carry their own copy of the "check the id, find the service, add it once" sequence. Each pair has to be kept in step by hand, and a later fix to one copy can easily miss the other. Please consolidate these repeated blocks. The exported content, its order and all exceptions must stay exactly as they are.

This partial class of FormImporterExporter collects what an exported form depends on into formInfo. Two kinds of artifact are handled by copy-pasted code. The first is tags. GetItemTagsInfo builds a TagItemIdentity from the form's id and the given item type, asks a TagReader for the tags, and adds a TaggedItem to formInfo.TaggedItems only when the count is above zero. The tail of GetGlobalDataModels does the same thing for every data model in allGlobalDataModelsIdentities, with TagItemType.DataModel. Its own comment even says it works "in the same way GetItemTagsInfo handles forms", which is a good sign the code should say so itself.

The second kind is web services. Inside the switch in GetBusinessRulesAndEntitiesAndWebservicesToExport, the WebService case and the RESTfulService case differ only in where the service id comes from. One reads WebServiceAction.Id. The other reads the member returned by RestfulServiceHelper.GetWebServiceMember. After that, both run the same sequence: an IsNullOrEmpty check, FindWebService on allWebServiceCollection, a null check, then AddUniqueWebService into formInfo.WebServices. Each case also declares a local (webServiceAction, restfulService) that exists only to feed that sequence.

For tags, I want one private method that takes a TagReader, an item id and a TagItemType. It builds the identity, queries the reader and records the TaggedItem when tags exist. GetItemTagsInfo then reduces to a single call with a fresh TagReader, which matches what it does today: one reader per call. In GetGlobalDataModels I keep creating the single TagReader before the loop and pass it into the helper on every iteration. That preserves today's behaviour of one reader for all data models. I pass the reader in rather than creating it inside the helper for this reason. A helper that creates its own reader would silently change the global data model path from one reader to one reader per model.

The id parameter is a string. Both call sites assign their id straight into TagItemIdentity.Id today. DataModelIdentity.Id must be a string, because GetGlobalDataModels already collects those ids into a StringCollection and compares them with dataModelId. FormIdentity.Id feeds the same property, so it is probably a string as well. That still needs checking at compile time, but nothing in these lines suggests otherwise.

For web services, I want one private method that takes the candidate service id and contains the whole guarded lookup-and-add sequence. The WebService case then passes (action as WebServiceAction).Id and the RESTful case passes the member's Value. I deliberately keep the dereference of the cast result at the call site. Today a WebService-typed action that is not a WebServiceAction throws a NullReferenceException when .Id is read. Moving the null handling into the helper would quietly turn that into "add nothing", and that is a behaviour change the task does not ask for. The same applies to GetWebServiceMember returning null: .Value is still read at the call site, so the outcome stays the same.

I considered going further and also folding the three EvaluateBusinessRule branches into one id-then-lookup sequence. They share a pattern too, but they do not share code with either of these two groups. Touching them would widen the change without removing either of the duplications that the comments in the file already point at. The entity-definition additions in GetEntitiesUsedInFormControls look similar, but the action path already goes through GetEntityDefinitionUsedInFormAction, defined elsewhere, so there is nothing to gain here.

Here is a worked example for tags. Take a form whose id is "F1", carrying two tags, exported with item type Form. Today GetItemTagsInfo adds one TaggedItem whose ItemIdentity has Id "F1" and ItemType Form, with the two tags. After the change, the helper receives "F1" and Form and produces exactly that one item. Now take global data models "A" and "B", where only "B" has tags. Today the loop adds a single TaggedItem for "B" with ItemType DataModel. After the change the loop calls the helper twice with the same reader. The call for "A" sees a count of zero and adds nothing. The call for "B" adds the same single item. The order of TaggedItems follows the loop order, as before.

Here is a worked example for web services. A form has a SOAP action with Id "WS1" and a RESTful action whose service member value is also "WS1", and "WS1" exists in allWebServiceCollection. Today the first case adds it and the second case's AddUniqueWebService ignores the duplicate, so the export has one service. After the change, both calls go through the helper and AddUniqueWebService still does the deduplication, so there is again one entry. A RESTful action whose member value is the empty string adds nothing in both versions, because the IsNullOrEmpty check moves into the helper unchanged.

On edge cases, an unknown id still adds nothing because the null check on FindWebService is preserved. A null tag collection from GetTagsForItem would throw in both versions, since the Count access stays as it is. The helper also keeps the same ordering: TagItemIdentity is fully populated before GetTagsForItem is called, and the TaggedItem reuses that same identity object, exactly as both copies do now.

Some comments have to follow the code. The comment in GetGlobalDataModels says the loop works "in the same way GetItemTagsInfo handles forms". After the change, both go through the shared tag helper, and I reword the comment to say that. The comment above the tag check currently speaks of "a form with no tags". It moves into the helper and has to talk about items in general, because data models now pass through it too. The RESTful case's comment about being "looked up in the same collection and exported into the same WebServices list" becomes literally true through the shared helper, and I rephrase it to say so. The locals webServiceAction and restfulService disappear. That is harmless, because no other case uses them.

No signature that other parts of the class rely on changes. GetItemTagsInfo, GetGlobalDataModels and GetBusinessRulesAndEntitiesAndWebservicesToExport keep their names and parameters, so the callers in the image-info and image-path parts of the class compile untouched. The two new methods are private and additive.

Tests should pin down the following. A form with tags yields exactly one TaggedItem with the form's id and the requested item type, and an untagged form yields none. Among several global data models, only the tagged ones are recorded, in iteration order, with ItemType DataModel. A SOAP action and a RESTful action pointing at the same service produce a single WebServices entry. Empty or unknown service ids add nothing for both action kinds.

@@ -63,13 +63,24 @@
         /// </summary>
         private void GetItemTagsInfo(FormIdentity formIdentity, TagItemType tagItemType)
         {
+            AddTaggedItem(new TagReader(), formIdentity.Id, tagItemType);
+        }
+
+        /// <summary>
+        /// Looks up the tags attached to an item of the given type through the given reader and
+        /// records a TaggedItem for it.
+        /// </summary>
+        /// <param name="tagReader">The reader used to look up the tags.</param>
+        /// <param name="itemId">The id of the tagged item.</param>
+        /// <param name="itemType">The type of the tagged item.</param>
+        private void AddTaggedItem(TagReader tagReader, string itemId, TagItemType itemType)
+        {
             TagItemIdentity tagItemIdentity = new TagItemIdentity();
-            tagItemIdentity.Id = formIdentity.Id;
-            tagItemIdentity.ItemType = tagItemType;
-
-            TagReader tagReader = new TagReader();
+            tagItemIdentity.Id = itemId;
+            tagItemIdentity.ItemType = itemType;
+
             TagIdentityCollection tagForItem = tagReader.GetTagsForItem(tagItemIdentity);
-            // A form with no tags adds no TaggedItem, so the export holds no empty tag entries.
+            // An item with no tags adds no TaggedItem, so the export holds no empty tag entries.
             if (tagForItem.Count > 0)
             {
                 TaggedItem taggedItem = new TaggedItem();
@@ -162,23 +173,12 @@
                 }
 
                 TagReader tagReader = new TagReader();
-                // Tags are looked up for each latest data model in the same way GetItemTagsInfo
-                // handles forms, with item type DataModel, and only models with tags are recorded.
+                // Tags are looked up for each latest data model through the same helper that
+                // GetItemTagsInfo uses for forms, with item type DataModel and one shared reader,
+                // and only models with tags are recorded.
                 foreach (DataModelIdentity dataModelIdentity in allGlobalDataModelsIdentities)
                 {
-                    TagItemIdentity tagItemIdentity = new TagItemIdentity();
-                    tagItemIdentity.Id = dataModelIdentity.Id;
-                    tagItemIdentity.ItemType = TagItemType.DataModel;
-
-                    TagIdentityCollection tagForItem = tagReader.GetTagsForItem(tagItemIdentity);
-                    if (tagForItem.Count > 0)
-                    {
-                        TaggedItem taggedItem = new TaggedItem();
-                        taggedItem.ItemIdentity = tagItemIdentity;
-                        taggedItem.Tags = tagForItem;
-
-                        formInfo.TaggedItems.Add(taggedItem);
-                    }
+                    AddTaggedItem(tagReader, dataModelIdentity.Id, TagItemType.DataModel);
                 }
             }
         }
@@ -330,29 +330,14 @@
                     case FormActionType.WebService:
                         // SOAP-style web service actions carry the service id directly; an empty
                         // id or an unknown service adds nothing.
-                        WebServiceAction webServiceAction = action as WebServiceAction;
-                        if (!string.IsNullOrEmpty(webServiceAction.Id))
-                        {
-                            WebService webService = allWebServiceCollection.FindWebService(webServiceAction.Id);
-                            if (webService != null)
-                            {
-                                formInfo.WebServices.AddUniqueWebService(webService);
-                            }
-                        }
+                        AddWebServiceToExport((action as WebServiceAction).Id);
                         break;
                     case FormActionType.RESTfulService:
                         // For RESTful actions, the helper pulls the member holding the service id
-                        // out of the parameters; the service is looked up in the same collection
-                        // and exported into the same WebServices list as SOAP ones.
+                        // out of the parameters; the service then goes through the same lookup
+                        // and into the same WebServices list as SOAP ones.
                         Member webserviceMember = RestfulServiceHelper.GetWebServiceMember((action as RestfulServiceAction).Method.Parameters);
-                        if (!string.IsNullOrEmpty(webserviceMember.Value))
-                        {
-                            WebService restfulService = allWebServiceCollection.FindWebService(webserviceMember.Value);
-                            if (restfulService != null)
-                            {
-                                formInfo.WebServices.AddUniqueWebService(restfulService);
-                            }
-                        }
+                        AddWebServiceToExport(webserviceMember.Value);
                         break;
                     case FormActionType.SaveEntity:
                     case FormActionType.DeleteEntity:
@@ -385,6 +370,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a web service by id and adds it to the export once; an empty id or an unknown
+        /// service adds nothing.
+        /// </summary>
+        /// <param name="webServiceId">The web service id.</param>
+        private void AddWebServiceToExport(string webServiceId)
+        {
+            if (!string.IsNullOrEmpty(webServiceId))
+            {
+                WebService webService = allWebServiceCollection.FindWebService(webServiceId);
+                if (webService != null)
+                {
+                    formInfo.WebServices.AddUniqueWebService(webService);
+                }
+            }
+        }
+
     }
 
     #endregion
